The shipping data converter on incoming punch-out SSO requests only really handles a JSON object or a JSON array. When a sender gives `"Data": null` or an empty string for the shipping data, the request ends up with a one-element array whose only entry is null. An array such as `[null, {...}]` also keeps its null entry. Code that reads the first shipping address then fails far from the cause. Any other scalar value fails with a generic conversion error.

The wanted behaviour is this. Null or blank shipping data should count as "no shipping data", exactly like a missing property. Null entries inside an array should be discarded. A scalar that can never be shipping data should be rejected with an error that names the JSON path.

Today `SsoRequestShippingDataConverter.ReadJson` branches on a single condition. If the current token is `JsonToken.StartArray`, it deserializes the whole array into `objectType`. Every other token falls into the `else` branch, which wraps the result of `serializer.Deserialize<SsoRequestShippingData>(reader)` in a one-element array. That branch assumes that anything that is not an array is an object, and its comment says exactly that. Nothing checks the assumption.

The assumption breaks in ordinary ways. If the sender writes `"Data": null`, the reader sits on `JsonToken.Null` and the inner `Deserialize` returns null, so the property becomes `new SsoRequestShippingData[] { null }`. That array has length 1 but no address in it. An empty string behaves the same way. Json.NET coerces an empty string to null when the target is a class, so `"Data": ""` also gives `[null]`. Many form-to-JSON bridges emit exactly that for an empty section. The request is deserialized into `SsoRequestData` and then carried inside a `PunchOutSsoRequest`. Whatever consumes it later probably indexes `Data[0]` or iterates the addresses, and it gets a NullReferenceException instead of "no shipping address".

The array branch has a milder form of the same gap. `[null, {"Shipping_city":"X"}]` deserializes to a two-element array whose first entry is null, and an empty-string element also turns into a null entry. Consumers cannot trust any slot of the array without a null check.

Scalars that cannot be shipping data, such as a number, a boolean or a non-empty string, do fail today. They fail inside the inner `Deserialize` with a generic conversion message about converting the value to `SsoRequestShippingData`. That message says nothing about the expected shapes.

My plan is to give every token a deliberate meaning. `JsonToken.Null` returns null, and so does a string token that is null, empty or only whitespace. A missing `Data` property already leaves the property null, so "absent", "null" and "blank" all look the same to consumers. I considered returning an empty array for these cases instead. That would make the converter's output differ from the missing-property case, and consumers would have to test both null and length anyway. Null keeps a single meaning for "no shipping data". An explicit `[]` still deserializes to an empty array as it does now, and I do not touch that.

In the array branch I keep deserializing through `objectType` so the normal array path is untouched. I cast the result to `SsoRequestShippingData[]` and filter out null entries with `Where(...).ToArray()`. That needs `System.Linq`, so I add the import. Because the token is `StartArray`, the deserialized value is never null itself, so the filter needs no extra guard. An array made only of nulls therefore becomes an empty array rather than null. That matches how `[]` behaves, since the sender did send a list.

The single-object case becomes an explicit `JsonToken.StartObject` branch that keeps the current wrapping, with its comment unchanged. Everything else lands in a final branch. It throws `JsonSerializationException`, the same exception type callers can already see from Json.NET here, so any existing catch still works. The message now names the unexpected token and `reader.Path` and states that an object, an array or null is expected. It does not name any particular consumer, because the converter does not know how the data is used. A whitespace-only string such as `" "` currently throws a conversion error, because only an empty string is coerced to null. Under the new lines it becomes null, which is the intended leniency for blank input.

Two comments become wrong and need fixing. The header comment at the top of the file says the shipping data may come "either as a single object or as an array". The doc comment on `SsoRequestShipping.Data` says only that the converter is attached by attribute. I extend both to describe the null and blank handling so the documentation matches the behaviour. `CanConvert` and `WriteJson` are unrelated to reading input and stay as they are.

Some example inputs make the difference concrete.
- `{"Data": null}`: yields an array of length 1 holding null today, and a null `Data` afterwards.
- `{"Data": ""}`: the same, `[null]` today and null afterwards.
- `{"Data": [null, {"Shipping_city":"X"}]}`: gives two elements today, the first null. Afterwards it gives one element whose `Shipping_city` is "X".
- `{"Data": {"Shipping_city":"X"}}`: gives a one-element array both before and after.
- `{"Data": 5}`: throws a conversion error today. Afterwards it throws a `JsonSerializationException` mentioning `Integer` and the path `Shipping.Data` relative to wherever the shipping object sits.

Tests should cover each of these. The tests should also confirm that `"Data": []` still produces an empty array, not null, and that `"Data": [null]` produces an empty array. Those two are the cases where it would be easiest to accidentally collapse "empty list" into "no data". A final test should check that a missing `Data` property and `"Data": null` give identical results, since that equivalence is the point of the change.

@@ -4,10 +4,12 @@
  * PunchOutSsoRequest holds a session key, a return address and the request data. The request data
  * splits into a header, with to, from and sender parties, and a body, with user data, contact,
  * buyer cookie, shipping and items. Shipping data goes through a custom converter, so the JSON may
- * give it either as a single object or as an array.
+ * give it either as a single object or as an array. Null or blank shipping data is read as no
+ * shipping data (a null array), and null entries inside an array are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace dalteTra.Logic.Models.Punchout.SsoRequest
@@ -113,6 +115,8 @@
     {
         /// <summary>
         /// The converter is attached only through this attribute, so it affects only this property.
+        /// A JSON null or a blank string leaves this property null, the same as a missing value,
+        /// and an array never contains null entries.
         /// </summary>
         [JsonConverter(typeof(SsoRequestShippingDataConverter))]
         public SsoRequestShippingData[] Data { get; set; }
@@ -122,17 +126,37 @@
     {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A JSON null means no shipping data, the same as when Data is missing altogether.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            // Some senders use an empty or blank string for an empty section; treat it like null.
+            if (reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace(reader.Value as string))
+            {
+                return null;
+            }
+
             // A JSON array is deserialized normally into the array type. The converter does not
             // run again here, because it is attached to the property and not to the element type.
+            // Null entries carry no address and are dropped, so [null] becomes an empty array.
             if (reader.TokenType == JsonToken.StartArray)
             {
-                return serializer.Deserialize(reader, objectType);
+                var shippingData = (SsoRequestShippingData[])serializer.Deserialize(reader, objectType);
+                return shippingData.Where(d => d != null).ToArray();
             }
-            else
+            else if (reader.TokenType == JsonToken.StartObject)
             {
                 // A single object is wrapped in an array. For example, {"Shipping_city":"X"}
                 // becomes a one-element SsoRequestShippingData array.
                 return new SsoRequestShippingData[] { serializer.Deserialize<SsoRequestShippingData>(reader) };
+            }
+            else
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Unexpected token {0} for shipping data at path '{1}'. Expected an object, an array or null.",
+                    reader.TokenType, reader.Path));
             }
         }
 
